When every child of a tree node is permanently checked, refreshing the parent's check state leaves the parent unchecked and contradicts what its children show. A permanently checked child beside an unchecked one is ignored in the same way. Individual nodes should be able to opt in to having their permanently checked children taken into account. Nodes that do not opt in must behave exactly as today.

UpdateCheckBoxState derives a node's state by tallying its children. For a VFTreeNode child the tally only accepts the types BiState and TriState, so AlwaysChecked and NeverChecked children never reach the counters. That is sensible where a fixed child says nothing about the user's choice, but it gives an odd answer when the fixed children are real content. With nothing counted, countUnchecked equals countNodes because both are 0, and the parent ends up UnChecked above children that are all checked.

The two fixed types do not deserve the same treatment. The program builds NeverChecked nodes under its property nodes, and those are probably informational entries. If they were counted as unchecked, a parent holding them could never reach a fully checked state. So I only bring in AlwaysChecked children and leave NeverChecked out in every case. I also considered counting AlwaysChecked children unconditionally, but the tree view calls UpdateCheckBoxState on parent nodes, so existing trees would start showing different states. A boolean property on the parent, CountAlwaysCheckedChildren, false by default, keeps the choice with whoever builds the node.

Take a TriState parent with two AlwaysChecked children. Under the present lines countChecked, countUnchecked and countPartiallyChecked are all 0, so the parent becomes UnChecked. With the property set, countChecked is 2 and countUnchecked is 0 out of 2 nodes, so the parent becomes Checked. Now take one AlwaysChecked child and one unchecked BiState child. Today the tally is 0 checked and 1 unchecked, giving UnChecked; with the property set it is 1 and 1, which matches neither all-unchecked nor all-checked and gives PartiallyChecked. A TriState parent can hold that value; a BiState parent probably rounds it to Checked, which is worth confirming in a test.

The child's state can be trusted here, because the CheckBoxType setter reapplies the current state when the type changes, so an AlwaysChecked child should already report Checked. The existing comparison on c.CheckBoxState then does the right thing, and only the admission test has to change. I do not recompute the state when the property is set: a node is often configured before its children are added, and a refresh at that moment would tally an incomplete set. The property therefore takes effect at the next UpdateCheckBoxState, and its comment has to say so. The comments about which children count, and about the 0 equals 0 case, need to mention the option as well.

Tests should pin down both examples with the property off and on, and that setting it alone leaves CheckBoxState untouched. They should also cover a checked BiState child beside a NeverChecked one, where the parent must become Checked either way. A parent with no children at all must still become UnChecked with the property set. Since the choice belongs to each node, a grandparent that has not opted in should keep ignoring its own AlwaysChecked children.

@@ -31,6 +31,23 @@
 			}
 		}
 
+		private bool m_countAlwaysCheckedChildren = false;
+
+		// When true, UpdateCheckBoxState counts the AlwaysChecked children of this node as checked.
+		// When false, which is the default, they have no influence on this node. NeverChecked
+		// children are left out in both cases, because otherwise a single one of them would keep
+		// this node from ever becoming Checked.
+		// Setting the property does not change the current state; it takes effect at the next call
+		// of UpdateCheckBoxState. It applies to this node only, not to its parents or children.
+		public bool CountAlwaysCheckedChildren
+		{
+			get { return m_countAlwaysCheckedChildren; }
+			set
+			{
+				m_countAlwaysCheckedChildren = value;
+			}
+		}
+
 		public TreeNodeCheckBoxStateType CheckBoxState
 		{
 			get { return m_checkBoxState; }
@@ -130,9 +147,13 @@
 				if (c != null)
 				{
 
-					// Children of type AlwaysChecked or NeverChecked are not counted, and plain
-					// TreeNodes are counted by their Checked flag.
-					if (c.CheckBoxType == TreeNodeCheckBoxType.BiState || c.CheckBoxType == TreeNodeCheckBoxType.TriState)
+					// Children of type NeverChecked are not counted, those of type AlwaysChecked only
+					// if CountAlwaysCheckedChildren is set, and plain TreeNodes are counted by their
+					// Checked flag.
+					bool isCounted = c.CheckBoxType == TreeNodeCheckBoxType.BiState
+						|| c.CheckBoxType == TreeNodeCheckBoxType.TriState
+						|| (CountAlwaysCheckedChildren && c.CheckBoxType == TreeNodeCheckBoxType.AlwaysChecked);
+					if (isCounted)
 					{
 						if (c.CheckBoxState == TreeNodeCheckBoxStateType.Checked)
 						{
@@ -163,7 +184,8 @@
 
 			{
 				// For example, 2 checked and 1 unchecked child give PartiallyChecked. With no
-				// counted children, 0 equals 0 and the node becomes UnChecked.
+				// counted children, 0 equals 0 and the node becomes UnChecked. This includes a node
+				// with only AlwaysChecked children, unless CountAlwaysCheckedChildren is set.
 				int countNodes = countChecked + countUnchecked + countPartiallyChecked;
 				if (countUnchecked == countNodes)
 				{
